A single gesture recognizer that throws can spoil input for the whole frame. The recognizers after it get no touches, the shared touch list is never closed for that frame, and the stick direction is not resent, so the player's movement stalls. ClearTouchInfo has the same weakness: one failing reset leaves every later recognizer stale. Keep such a failure to the recognizer that caused it, which should start afresh, while everything else in the frame or the clear carries on. Failures stay silent in Update, and ClearTouchInfo should no longer pass a failed reset on to its caller.

Update wraps the touch step and the stick step in one try block whose catch is empty. UpdateAllTouchs comes first, so any exception that escapes it jumps straight past UpdateJoyStick. The comment above the block admits as much. Nothing is reported, so from outside it simply looks as if the stick went dead for a frame.

The touch step has its own version of the problem. It adds Input.touches to m_TouchList, loops over m_GestureRecognizers calling Update on each, and calls UpdateEnd last. If the recognizer at some index throws, the loop ends there and UpdateEnd never runs. So one failure costs three unrelated things: the later recognizers, the closing of the list and the stick.

The missed UpdateEnd worries me most, because its effect may outlast the frame. The next Update adds new touches to a list that was never closed. I infer from the names that UpdateEnd is where finished or stale touches are dropped, so the following frame probably works on leftovers. That still has to be checked in TouchList, but the pairing of Add with UpdateEnd is clear enough to want it kept on every path.

Take a concrete frame: a list of three recognizers, where the one at index 1 throws, and a stick held to one side. Under the present lines index 0 is updated, index 1 throws, index 2 gets nothing, UpdateEnd is skipped and UpdateJoyStick is skipped. If index 1 throws on every frame, index 2 never gets a touch and the held direction is never resent. Under the new lines index 0 is updated, index 1 throws and is reset, index 2 is updated, UpdateEnd runs and UpdateJoyStick runs.

The smallest repair would be to give the two steps in Update separate try blocks. I do need that, because Add or UpdateEnd can still throw out of the touch step and the stick should not pay for it. On its own, though, it only rescues movement. The later recognizers would still be starved and the list would still be left open, so the guard has to reach inside UpdateAllTouchs as well.

For the list, try and finally is the right shape. With Add inside the try, UpdateEnd runs whether the frame goes well, Add fails halfway or something unexpected escapes the loop. I considered moving UpdateEnd to the start of the next frame, but then the list would stay open between frames even when nothing is wrong, and all recognizers must have read the list before it closes. The finally keeps the present order for a healthy frame: Add, then each recognizer in turn, then UpdateEnd.

For the loop, I put the call for one recognizer into a small method, UpdateRecognizer, with its own catch. The loop then reads as before and the handling of a failure sits in one place. The order of the recognizers does not change, and each still receives the same m_TouchList.

What to do with the recognizer that threw is a real choice. Leaving it alone means it carries on next frame from wherever the exception stopped it, possibly with half its fields updated. If the throw came from a bound handler at the moment of recognition, the recognizer probably never records that it is done and may raise the same event again on the next frame. Resetting it gives up the gesture in progress, which is already unreliable, and gives it a known starting point. ClearTouchInfo already uses Reset for that purpose, so I am not inventing a new meaning for it.

The reset has a cost. If the finger is still down, the recognizer may treat the remaining touch as the beginning of a new gesture. Whether it does depends on how each recognizer decides that a touch has begun, and that is worth checking. I still prefer a gesture that might restart to one that continues from a broken state, and a recognizer that never throws is not affected at all.

Reset can throw too, and that leads to ClearTouchInfo. It walks the two lists with plain foreach loops, so an exception from one Reset leaves the rest of that list untouched, and if it happens in the first list the classic list is never reached. With three entries in the first list and two in the second, a throw from the very first Reset means the other four positions are not reset and the caller gets the exception. With the new lines all five positions are attempted and the method returns normally.

That last part is a change a caller can notice. The alternative is to finish both lists and then rethrow the first exception, which would keep the present contract for failures. I decide against it because the caller has little it can do with a failed reset, and Update already treats recognizer failures as something to discard. Both paths can then share ResetRecognizer, which keeps the null check that ClearTouchInfo applies to each entry today. ResetRecognizers keeps the null check on the list itself. A throw from m_TouchList.Clear is a different matter and still reaches the caller.

The shared null check also settles a small edge case in the loop. A null entry in m_GestureRecognizers currently raises a NullReferenceException in UpdateAllTouchs and ends the touch step. Now that exception is caught in UpdateRecognizer, ResetRecognizer returns at once for null, and the next entry gets its turn. An empty list passes through the try with no recognizer work and still reaches UpdateEnd. When touch is disabled, the early return comes before the try, so Add and UpdateEnd are both left out, as they are now.

I am deliberately not adding any reporting. The empty catch in Update is a policy of its own, and a recognizer that fails on every frame would flood a log. Several comments do have to follow the behaviour: the one on m_TouchList says UpdateEnd runs only after all recognizers have read the list, the one in Update says the stick step is skipped, and the summary of ClearTouchInfo should mention that a failed reset does not stop the others.

A test should pin down the isolation itself. It needs a recognizer whose Update throws, placed between two that count their calls, and probably has to reach the private list by reflection. After one Update both counters should stand at one, the failing recognizer should have been reset once, and a held stick direction should have been sent. A second case makes the first Reset throw and asserts that ClearTouchInfo returns and that the entries in both lists were reset. The existing tests call ClearTouchInfo while setting up, so they also exercise the ordinary path through the new helpers.

@@ -4,7 +4,8 @@
  * events to the private handlers. It puts long-press, swipe and triple-tap into the list that
  * Update drives, and triple-tap plus a second long-press into a classic list that only
  * ClearTouchInfo uses. Update first adds the current touches to the shared TouchList, lets each
- * listed recognizer read it and closes it with UpdateEnd, then resends directions. Stick
+ * listed recognizer read it and closes it with UpdateEnd, then resends directions. A recognizer
+ * that throws is reset; the other recognizers, UpdateEnd and the resending still run. Stick
  * directions arrive as text through ProcessJoyStickMsg and persist until the next message.
  */
 using System;
@@ -30,8 +31,8 @@
         private static readonly InputManager m_Instance;
 
         /// <summary>
-        /// One buffer shared by every recognizer in a frame; UpdateEnd runs only after all of them
-        /// have read it.
+        /// One buffer shared by every recognizer in a frame; UpdateEnd runs after all of them have
+        /// had their turn, even when one of them throws.
         /// </summary>
         private TouchList m_TouchList = new TouchList();
         private List<GestureRecognizer> m_GestureRecognizers = new List<GestureRecognizer>();
@@ -85,25 +86,46 @@
 
         /// <summary>
         /// Drops buffered touches and resets both lists; the shared triple-tap recognizer is reset
-        /// twice.
+        /// twice. A recognizer whose reset fails is passed over and the remaining ones are still
+        /// reset.
         /// </summary>
         public void ClearTouchInfo()
         {
             if (m_TouchList!=null)
                 m_TouchList.Clear(); 
 
-            if (m_GestureRecognizers!=null)
-            {
-                foreach(GestureRecognizer gr in m_GestureRecognizers)
-                    if (gr!=null)
-                        gr.Reset();
-            }
-
-            if (m_ClassicGestureRecognizer!=null)
-            {
-                foreach(GestureRecognizer gr in m_ClassicGestureRecognizer)
-                    if (gr!=null)
-                        gr.Reset();
+            ResetRecognizers(m_GestureRecognizers);
+            ResetRecognizers(m_ClassicGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Resets every recognizer in the list; one that fails does not keep the rest from being
+        /// reset.
+        /// </summary>
+        private static void ResetRecognizers(List<GestureRecognizer> recognizers)
+        {
+            if (recognizers == null)
+                return;
+
+            foreach (GestureRecognizer gr in recognizers)
+                ResetRecognizer(gr);
+        }
+
+        /// <summary>
+        /// Puts one recognizer back to its starting state. An exception is discarded, as in
+        /// Update, so that the caller can go on with the next recognizer.
+        /// </summary>
+        private static void ResetRecognizer(GestureRecognizer gr)
+        {
+            if (gr == null)
+                return;
+
+            try
+            {
+                gr.Reset();
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -286,12 +308,18 @@
 
         public void Update()
         {
-            // Any exception is discarded; a throw during touch handling also skips the stick step
-            // for that frame.
+            // Any exception is discarded. The two steps are guarded separately, so a throw during
+            // touch handling does not cost the frame its stick step.
             try
             {
                 UpdateAllTouchs();
-
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
                 UpdateJoyStick();
             }
             catch (Exception)
@@ -314,15 +342,37 @@
                 return;
 
             // Touches are added once per frame before any recognizer runs, so each recognizer sees
-            // the same list.
-            m_TouchList.Add(Input.touches);
-
-            for (int i = 0; i < m_GestureRecognizers.Count; i++)
-            {
-                m_GestureRecognizers[i].Update(m_TouchList);
-            }
-
-            m_TouchList.UpdateEnd();
+            // the same list. UpdateEnd follows in every case, so a frame that fails does not leave
+            // the list open for the next one.
+            try
+            {
+                m_TouchList.Add(Input.touches);
+
+                for (int i = 0; i < m_GestureRecognizers.Count; i++)
+                {
+                    UpdateRecognizer(m_GestureRecognizers[i]);
+                }
+            }
+            finally
+            {
+                m_TouchList.UpdateEnd();
+            }
+        }
+
+        /// <summary>
+        /// Lets one recognizer read the shared list. One that throws may be left halfway through
+        /// a gesture, so it is reset and starts afresh; the others are not affected.
+        /// </summary>
+        private void UpdateRecognizer(GestureRecognizer gr)
+        {
+            try
+            {
+                gr.Update(m_TouchList);
+            }
+            catch (Exception)
+            {
+                ResetRecognizer(gr);
+            }
         }
 
         #endregion
